When validation of the reserved packet test stops on an error, the checks that were not reached simply vanish from the result. What remains can be a lone pass for "Verify Reserved packet", although the Ext bit field and T_terminate were never judged. Every check without a verdict must show up as unable to verify, with a reason. That includes an error part-way, a reserved packet that was never sent, and a missing identification or termination packet. A missing identification packet must not prevent T_terminate from being measured. Traces without a listen-for-ID phase keep their single check.

The validation builds three sub-tests, numbered 1 to 3: the reserved packet, the Ext bit field and T_terminate. Each one reaches the result only through its own AddTest call, made at the point where its verdict is known. The result therefore holds whatever was concluded before the flow ended, and nothing in it says that something else should have been there.

The worst case comes from the order of the steps. Once the reserved packet is found in the listen phase, its sub-test is set to PASS and added straight away. Only then do the Ext bit field and the termination come up. If either step throws, the catch block writes to the debug logger and the method returns. The existing comment there even says so: errors are only logged and earlier sub-tests remain. A compliance report with one green row and two absent ones is easy to misread, and the overall verdict is probably derived from the rows that were added.

There are two concrete ways into that situation. The comment above the ID lookup states that extmsg is null when no ID packet was captured, yet extmsg goes straight into VerifyIdentificationPacket. In the same way terminateMsg goes into GetT_terminate without anyone asking whether the termination phase actually contained a TERMINATION packet. That helper has to work out a time from the message, so a null probably makes it throw. What the identification helper does with a null still has to be checked. In either case, a packet that was not captured gives no basis for a pass or a fail.

Take a trace with a listen phase holding the reserved packet but no ID packet, followed by a termination phase with its packet. Today sub-test 1 is added as PASS and null is handed to the identification helper. If that throws, the result holds one row, PASS, and T_terminate is never measured even though both packets it needs are present. With the new flow, row 1 is PASS, row 2 is UnableToVerify with a text about the missing identification packet, and row 3 carries whatever GetT_terminate concludes.

A second trace has the listen phase but no reserved packet in it. Today that gives one row, UnableToVerify, with the text "Tester unable to send Reserved packet, Verify the setup and rerun". That row stays as it is, and rows 2 and 3 now follow it, also UnableToVerify, because neither the bit field nor the detach time can be judged when the stimulus never went out. Since the first row is already UnableToVerify, the two extra ones should not move the overall verdict, only make it complete.

To let the catch block finish the job, it has to know which sub-tests are still open. I create the three QITestResult objects before the try block and keep them in a list called pendingTests. AddSubTest takes a sub-test out of that list and adds it to the result; AddUnverifiedSubTests walks what is left, marks each entry UnableToVerify with a reason and adds it. The catch block logs first, exactly as now, and then calls the second one.

The simpler alternative is to add all three sub-tests up front with UnableToVerify and let later code overwrite them. I decide against it because every present call sets the verdict first and adds afterwards, which suggests that AddTest may read the verdict at the moment it is called. If it does, early rows would freeze the overall result at unable to verify. Keeping the order of verdict first, then add, avoids relying on that. Another alternative, a separate try block around each step, would spread the same handling over several places and still need something to report the failures.

Relying on the catch block alone would also be too coarse. It would cover the missing ID packet if the helper throws, but it would give up T_terminate along with it. So the two absent-packet cases get their own verdict and text inside the normal flow, and the catch block is left for what nobody foresees. A missing termination phase is a different matter: that still means the device did not detach, and it stays a FAIL with its present text about 28ms.

The branch for a trace without a listen phase needs some care. There ValidateIllegalPacketsTermination_CFG judges the whole trace and only the reserved packet sub-test is added. That is a deliberate single-check route, and adding two UnableToVerify rows to it could spoil a verdict that is good today. It keeps its single row when it completes. Only if something throws there do the open sub-tests get reported, which from that branch normally means all three.

Double rows are the edge case I want to rule out. AddSubTest takes the entry off the list before calling AddTest, so a sub-test whose AddTest itself fails is not added again by the catch block. AddUnverifiedSubTests iterates over a copy made with ToList, because the list shrinks during the loop. If a helper writes a partial verdict and then throws, that sub-test is still pending and ends up as UnableToVerify, which is the honest reading of a check that did not finish.

Nothing changes for a complete trace: the three sub-tests get the same verdicts, texts and order as before. The method still returns retVal as it does now, and errors are still logged with the test ID. The test is known to the rest of the program as value 386 of the compliance test enum, and that identity is untouched.

A test should pin down the number of rows and the verdict of each. A full trace gives rows 1, 2 and 3 with their usual verdicts. A trace without the ID packet gives PASS, UnableToVerify and a measured third row. A termination phase without its packet makes only row 3 UnableToVerify. A listen phase without the reserved packet gives three UnableToVerify rows. An exception raised after the first row leaves that row alone and adds the remaining two exactly once. A trace without a listen phase gives a single row.

@@ -202,11 +202,15 @@
         {
             bool retVal = false;
 
+            QITestResult Manual_Reserved_Packet = new QITestResult("TD_8_2_6 : Verify Reserved packet", 1);
+            QITestResult Manual_Ext_BitField = new QITestResult("TD_8_2_6 : Verify Ext bit field", 2);
+            QITestResult Manual_T_Terminate = new QITestResult("TD_8_2_6 : Measure T_terminate", 3);
+            // These are the sub-tests that are not added to the result yet. The catch block
+            // reports the ones that are left when the validation is cut short.
+            List<QITestResult> pendingTests = new List<QITestResult>() { Manual_Reserved_Packet, Manual_Ext_BitField, Manual_T_Terminate };
+
             try
             {
-                QITestResult Manual_Reserved_Packet = new QITestResult("TD_8_2_6 : Verify Reserved packet", 1);
-                QITestResult Manual_Ext_BitField = new QITestResult("TD_8_2_6 : Verify Ext bit field", 2);
-                QITestResult Manual_T_Terminate = new QITestResult("TD_8_2_6 : Measure T_terminate", 3);
                 double T_terminate = 0;
 
                 // A missing listen-for-ID phase sends the flow to the termination check in the
@@ -222,12 +226,21 @@
                         ModuleHelper.Map_TestResult_Index_Timing(Manual_Reserved_Packet, msg.GlobalPktIndex, msg.dStartTime, msg.dStopTime);
                         Manual_Reserved_Packet.UpdateTestResult(TestResult.PASS);
                         Manual_Reserved_Packet.UpdateTestDesc("Tester sent Reserved data packet at " + ModuleHelper.FormatTime(msg.dStartTime, Units.TimeUs));
-                        qITest.AddTest(Manual_Reserved_Packet);
-
-                        // extmsg is null when no ID packet was captured.
+                        AddSubTest(qITest, pendingTests, Manual_Reserved_Packet);
+
+                        // extmsg is null when no ID packet was captured. The bit field can not be
+                        // verified then, but T_terminate is still measured below.
                         QIMsg extmsg = ObjComm.objhelper.GetExpectedPacketfromPhase(qipc, MsgType.Identification);
-                        ObjComm.objhelper.VerifyIdentificationPacket(Manual_Ext_BitField, extmsg);
-                        qITest.AddTest(Manual_Ext_BitField);
+                        if (extmsg != null)
+                        {
+                            ObjComm.objhelper.VerifyIdentificationPacket(Manual_Ext_BitField, extmsg);
+                        }
+                        else
+                        {
+                            Manual_Ext_BitField.UpdateTestResult(TestResult.UnableToVerify);
+                            Manual_Ext_BitField.UpdateTestDesc("Identification packet was not captured, verify the setup and rerun");
+                        }
+                        AddSubTest(qITest, pendingTests, Manual_Ext_BitField);
 
                         // The search starts at the index of the listen phase so that a termination
                         // before it is ignored.
@@ -235,37 +248,49 @@
                         if (qiTerminationPhase != null)
                         {
                             QIMsg terminateMsg = ObjComm.objhelper.GetExpectedPacketfromPhase(qiTerminationPhase, MsgType.TERMINATION);
-                            // The time is measured from the reserved packet to the termination
-                            // packet.
-                            T_terminate = ObjComm.objhelper.GetT_terminate(Manual_T_Terminate, terminateMsg, msg);
-                            qITest.AddTest(Manual_T_Terminate);
+                            if (terminateMsg != null)
+                            {
+                                // The time is measured from the reserved packet to the termination
+                                // packet.
+                                T_terminate = ObjComm.objhelper.GetT_terminate(Manual_T_Terminate, terminateMsg, msg);
+                            }
+                            else
+                            {
+                                Manual_T_Terminate.UpdateTestResult(TestResult.UnableToVerify);
+                                Manual_T_Terminate.UpdateTestDesc("Termination packet was not captured, verify the setup and rerun");
+                            }
+                            AddSubTest(qITest, pendingTests, Manual_T_Terminate);
                         }
                         else
                         {
                             // No termination phase is counted as a failure to detach.
                             Manual_T_Terminate.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
                             Manual_T_Terminate.UpdateTestResult(TestResult.FAIL);
-                            qITest.AddTest(Manual_T_Terminate);
+                            AddSubTest(qITest, pendingTests, Manual_T_Terminate);
                         }
                     }
                     else
                     {
                         Manual_Reserved_Packet.UpdateTestResult(TestResult.UnableToVerify);
                         Manual_Reserved_Packet.UpdateTestDesc("Tester unable to send Reserved packet, Verify the setup and rerun");
-                        qITest.AddTest(Manual_Reserved_Packet);
+                        AddSubTest(qITest, pendingTests, Manual_Reserved_Packet);
+                        // The other sub-tests depend on the reserved packet.
+                        AddUnverifiedSubTests(qITest, pendingTests, "Reserved packet was not sent, verify the setup and rerun");
                     }
                 }
                 else
                 {
                     // The length of the reserved type guides the helper's termination check.
                     ObjComm.objhelper.ValidateIllegalPacketsTermination_CFG(Manual_Reserved_Packet, qIvalidationhelper, EnumHelper.GetMsgLengthfromEnum(randomPacket.First()));
-                    qITest.AddTest(Manual_Reserved_Packet);
+                    AddSubTest(qITest, pendingTests, Manual_Reserved_Packet);
                 }
             }
             catch (Exception ex)
             {
-                // Errors are only logged, and sub-tests added before the exception remain.
+                // Errors are logged and sub-tests added before the exception remain. The others
+                // are reported as well, so that a partial validation does not look like a pass.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, testCase.TestId + " --> ValidateTest()" + ex);
+                AddUnverifiedSubTests(qITest, pendingTests, "Validation could not be completed, verify the setup and rerun");
             }
             return retVal;
         }
@@ -286,5 +311,28 @@
 
             return new StatusMessage(ele, 1);
         }
+
+        /// <summary>
+        /// This is the method that adds a sub-test with its verdict to the result and takes it off the pending list
+        /// </summary>
+        private void AddSubTest(QITestResult qITest, List<QITestResult> pendingTests, QITestResult subTest)
+        {
+            pendingTests.Remove(subTest);
+            qITest.AddTest(subTest);
+        }
+
+        /// <summary>
+        /// This is the method that adds all the sub-tests that are still pending as unable to verify
+        /// </summary>
+        private void AddUnverifiedSubTests(QITestResult qITest, List<QITestResult> pendingTests, string reason)
+        {
+            // AddSubTest changes the pending list, so the loop runs over a copy.
+            foreach (QITestResult subTest in pendingTests.ToList())
+            {
+                subTest.UpdateTestResult(TestResult.UnableToVerify);
+                subTest.UpdateTestDesc(reason);
+                AddSubTest(qITest, pendingTests, subTest);
+            }
+        }
     }
 }
